The only way to learn what the victim's defence does to a hit is to call ProcessingDamage, which rolls its random spread and returns a single outcome. Anything that wants to show or weigh a hit beforehand, such as a damage preview or an AI choice, gets a different number on each call and never learns the limits.

Callers should be able to ask, without any dice roll, for the lowest and highest damage a given hit can do to a unit at that moment, tutorial protection included. ProcessingDamage must keep returning what it returns today.

ProcessingDamage does three things in one go. It works out the defence share as 100/(100+defence), multiplies it by a random percentage from UnityEngine.Random.Range(80, 120), and clamps the result to at least 1. Then, if a tutorial is running, it may replace that result with 0. The spread is rolled in the middle of the formula, so nobody can get at the formula without also rolling.

That is fine for applying a hit: Unit passes itself, the attacker and the damage from its damage info, and stores the answer back. It is no use for a question asked beforehand. Calling it repeatedly and keeping the extremes would only approximate the limits, and every call would consume a random draw for nothing.

The limits are already implied by the code. The integer Random.Range excludes its maximum, so the percentage runs from 80 to 119, and for a normal hit with defence at zero or above the result never falls as the percentage rises. Evaluating the formula at 80 and at 119 therefore gives exactly the lowest and highest outcome. I name those two numbers as inclusive bounds and have the roll ask for the maximum plus one, so the draw remains Range(80, 120).

I could write the formula a second time in the new method, but the two copies would drift the first time someone tunes the defence curve. There is a subtler reason too: the value is a float cut down to an int, and a product that lands very close to a whole number can end up one lower depending on how it is computed. If the range and the real hit go through the same helper with the same order of operations, they agree on those cases. So ApplyDefence takes the unit, the damage and a spread percentage, and both paths call it.

The tutorial rule needs the same treatment. During the named tutorials a player below 100 HP takes nothing, and this overrides the minimum of 1. A range that ignored it would promise at least 1 damage on a hit that does 0. I turn the existing condition into a yes-or-no helper, with the nested checks left as they stand and only their outcome changed from zeroing a local to returning true. The range then reports 0 and 0 for a protected player.

Take 201 damage against defence 100. The share is one half, so the value before spread is 100.5. Today a roll of 80 gives 80.4, returned as 80, and a roll of 119 gives 119.595, returned as 119; a caller sees one number somewhere in between. Afterwards ProcessingDamage gives the same answers for the same rolls, and the new method reports 80 and 119 straight away. At the small end, 1 damage against defence 0 comes to 0.8 or 1.19 before the clamp and the cast, so every roll returns 1 and the range is 1 to 1.

In ProcessingDamage I keep the roll ahead of the tutorial check. Returning early for a protected player would look tidier, but today the draw happens even when the result is thrown away, and skipping it would shift every later value from the shared random generator. Nothing probably depends on that, yet there is no reason to disturb it, so the roll happens first and the protection only decides whether its result is used.

The new method takes the victim and the damage but no attacker, because the formula never reads one. Asking for it would suggest that it matters. Two out parameters suit a pair of plain ints and need no new type. For a null victim it logs an error and leaves both values at 0, in line with the 0 that ProcessingDamage returns when it is handed a missing unit.

The range describes this step only. Its damage argument means the same as the one ProcessingDamage receives, so mode scaling and critical power have to be in it already, and the doc comment says so. It is also a snapshot: it reads the current defence point and, in a tutorial, the current HP, so a screen that keeps it on display has to ask again when those change. Anything Unit does to a hit outside this call would still have to be checked before a preview claims to show the final loss of HP.

A test should pin 201 against defence 100 to 80 and 119, and 1 against defence 0 to 1 and 1. It should also call ProcessingDamage many times with the same unit and assert that every result falls inside the reported range. For the tutorial, a player at 99 HP should give 0 and 0 while one at 100 HP gets the ordinary range. A null victim should give 0 and 0 rather than an exception.

@@ -3,7 +3,8 @@
  * type-counter rules used around it. The id-based Calculate overloads look up attacker and victim
  * through UnitMgr. Each then hands off to the Unit/Unit overload, which scales damage by the
  * current game mode's factor, rolls a critical hit and stamps a time. ProcessingDamage separately
- * reduces an incoming hit by the victim's defence with random spread. The element helpers read
+ * reduces an incoming hit by the victim's defence with random spread, and GetProcessingDamageRange
+ * gives the limits of that step without rolling. The element helpers read
  * reinforce table rows and fall back to a 0.1 multiplier when the data is missing or unusable.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 
 public class DamageCalculator
 {
+	// Limits of the random spread on a hit, in percent, both inclusive.
+	private const int DamageSpreadMin = 80;
+	private const int DamageSpreadMax = 119;
+
 	/// <summary>
 	/// A zero attacker id or negative damage returns null without logging; only a unit that cannot
 	/// be found is logged.
@@ -181,6 +186,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the lowest and highest value ProcessingDamage can return for this hit right now, without
+	/// rolling. Mode scaling and critical power must already be in damage. Both are 0 if me is null.
+	/// </summary>
+	public static void GetProcessingDamageRange(Unit me, int damage, out int minDamage, out int maxDamage)
+	{
+		minDamage = 0;
+		maxDamage = 0;
+
+		if (me == null)
+		{
+			DebugFileLogger.LogError("me == null");
+			return;
+		}
+
+		if (IsProtectedByTutorial(me))
+		{
+			return;
+		}
+
+		minDamage = ApplyDefence(me, damage, DamageSpreadMin);
+		maxDamage = ApplyDefence(me, damage, DamageSpreadMax);
+	}
+
 	public static int ProcessingDamage(Unit me, Unit attacker, int damage)
 	{
 		if (me == null)
@@ -194,13 +223,27 @@
 			return 0;
 		}
 
-		// The defence share is 100/(100+defence), and the spread is 0.80 to 1.19. For example, 200
-		// damage against defence 100 gives 100 before spread and 80 to 119 after it. The result is
-		// clamped to at least 1.
-		float realdmg = Mathf.Clamp((float)damage * ((100f / (100f + (float)me.curDefencePoint)) * UnityEngine.Random.Range(80, 120) * 0.01f), 1, int.MaxValue);
-		
-		// During the two named tutorials, a player below 100 HP takes no damage, which overrides
-		// the minimum of 1.
+		// The integer Random.Range excludes its maximum, hence the + 1.
+		int realdmg = ApplyDefence(me, damage, UnityEngine.Random.Range(DamageSpreadMin, DamageSpreadMax + 1));
+
+		// The tutorial protection overrides the minimum of 1.
+		return IsProtectedByTutorial(me) ? 0 : realdmg;
+	}
+
+	/// <summary>
+	/// The defence share is 100/(100+defence). For example, 201 damage against defence 100 gives
+	/// 100.5 before spread, 80 at 80 percent and 119 at 119 percent. Clamped to at least 1.
+	/// </summary>
+	private static int ApplyDefence(Unit me, int damage, int spreadPercent)
+	{
+		return (int)Mathf.Clamp((float)damage * ((100f / (100f + (float)me.curDefencePoint)) * spreadPercent * 0.01f), 1, int.MaxValue);
+	}
+
+	/// <summary>
+	/// During the two named tutorials, a player below 100 HP takes no damage.
+	/// </summary>
+	private static bool IsProtectedByTutorial(Unit me)
+	{
 		if (TutorialMgr.instance.currentTutorial != null) 
 		{
 			if(TutorialMgr.instance.currentTutorialName == TutorialNames.ChnForceTutoThree.ToString()
@@ -208,12 +251,12 @@
 			{
 				if(me.characterType == CharacterTypes.Player && me.curHP < 100)
 				{
-					realdmg = 0;
+					return true;
 				}
 			}
 			
 		}
-		return (int)realdmg;
+		return false;
 	}
 	
 	/// <summary>
